The store window repeats its panel positions in many places. Each slide curve and each end-of-slide snap spells out the same on-screen and off-screen coordinates, so moving one panel means editing several lines that must agree. Input is turned off in one place and back on in another by copying the same list of controls. Tab switching is written twice, and only tabs 0–2 ever get their list shown. The window should define its layout once and use one tab-selection path for taps and for other windows. Any tab that has a list should get it.

The window does three jobs: it slides its Left, Right and Bottom panels in and out, it turns input off and on around those slides, and it swaps the content list when a tab is chosen. Each job is written out by hand wherever it happens, and that repetition is the weakness I want to remove.

The slides show it most clearly. In the Act_Show branch the three panels are lerped from (-500, 0, 0), (700, 0, 0) and (-309, -300, 0) towards (-309, 0, 0), (67, 0, 0) and (-309, -200, 0) with the factor 1 - fActTime². When fActTime drops below zero, the same three on-screen positions are written again as literals. Act_Close repeats the three lerps with the same six vectors, then writes the three off-screen positions as literals once more. So each panel's two spots appear three times. Changing one spot means finding every copy. Missing one makes a panel glide to one place and then jump to another.

Input toggling has the same shape. Close sets controlIsEnabled to false on the four top-bar controls (Dia, Gold, Oil, BtnOption), on every BtnTap and on BtnBack. The end of the slide-in sets the same controls back to true in the same order. Two copies of one list drift apart as soon as someone adds a control to one and forgets the other.

Tab switching is split up as well. SetTap parks List[this.nTap] at (700, 0, -1), stores the new index and calls OnClickTap. TapBtnInputDelegate does the parking and the index change itself, and the button's methodToInvoke then calls OnClickTap. OnClickTap plays the click and, through a switch, moves List[nTap] to (-102, 0, -1). The switch has three identical cases, for 0, 1 and 2. Any other index falls through and nothing is placed. A fourth tab with its own list would highlight correctly, but its list would never move into view.

My plan is to put the layout into named static readonly vectors on the class: a shown and a hidden position for each panel, plus the shown and parked positions for the tab lists. Next to them goes a slide speed constant of 5. It keeps the value the curves already use, so the existing comment about 5 units per second (0.2 s) stays true. I will leave the highlight fade loop alone. It uses its own 5.0f and is not part of this rework, so the constant's comment will speak only of the slides.

For the slides I want one helper that takes a progress value and lerps all three panels between their hidden and shown spots. Both Update branches keep their timing and curve. Each calls the helper with 1 - fActTime * fActTime, and at the end snaps by calling it with exactly 1 (after the slide-in) or 0 (after the slide-out). I also considered keeping the end-of-slide literals and only naming the curve. That would leave two copies of every position, which is the problem I am trying to fix. Vector3.Lerp clamps its factor and returns a + (b - a) * t. At t = 0 that gives the hidden vector exactly. At t = 1 it gives -500 + 191 = -309, 700 - 633 = 67 and -300 + 100 = -200. All are whole numbers, so the snap lands on the same coordinates the literals give today.

A mid-slide example confirms the curve is unchanged. Say the slide-in has reached fActTime = 0.5. Today the factor is 1 - 0.25 = 0.75, and Left sits at -500 + 191 × 0.75 = -356.75 on x. With the helper the factor and the result are the same: -356.75. The close branch with fActTime = 0.5 gives the same position while moving outward, as it does now.

Input gets a second helper that takes a boolean and writes it to the four top-bar controls, every BtnTap and BtnBack. Close calls it with false before base.Close, exactly where the false assignments stand today. The end of the slide-in calls it with true right after state is set to Act_None. That keeps the comment there true: the buttons still come back only after the slide-in ends, and Close still disables them.

For tabs I want a single selection step that parks the current list at the parked position and then records the new index. Both SetTap and the tap delegate will use it. A second step puts List[nTap] at the shown position, and OnClickTap will call it after the click sound, replacing the switch. Order matters because the button system calls the input delegate first and the methodToInvoke second. The delegate must keep only recording the new tab and leave the placing to OnClickTap. The comment inside the delegate already says this, so it can stay. SetTap keeps its comment about parking at x = 700 and still calls OnClickTap, so callers that use SetTap still hear the click as they do today.

Dropping the switch lets every tab that has a list show it, which is the missing feature. Since tab count and list count are separate arrays, I will check the index against List before touching it, in both the park step and the show step. A tab without a matching list then leaves the content area empty instead of throwing. Today an out-of-range index falls through the switch silently but would throw on the next SetTap, when List[this.nTap] is parked. With the check, neither step throws.

Here is the usual case with its values. The store opens with tab 0 selected, and another window calls SetTap(2). Today List[0] moves to (700, 0, -1), nTap becomes 2, and the case-2 branch puts List[2] at (-102, 0, -1). With the new path the selection step parks List[0] at the same (700, 0, -1), sets nTap to 2, and the show step puts List[2] at (-102, 0, -1). The x values are 700 and -102 in both versions, which is what the store tests assert. A tap on tab 1 follows the same route through the delegate, ending with List[1] at -102 and the previous list at 700.

The one real difference appears with a fourth tab and a fourth list. Tapping it today parks the old list and shows nothing, because index 3 falls through the switch. After the change List[3] moves to (-102, 0, -1) like the others. In the delegate I will also leave the loop once the tapped button is found. Only one button can match, so this changes nothing except skipping the remaining comparisons.

No public name changes. BtnTap, SelectImage, BtnBack, Left, Right, Bottom, List, prevWnd, SetTap, Show and Close keep their signatures. Other popups still reach List[0] directly, and the scene setup still assigns the panels and places them at their off-screen spots, which match the hidden vectors. The new constants and helpers are private.

A test should cover the two SetTap paths already asserted (tab 0 to tab 2, then back) and check that the previous list ends up parked. If the scene ever gets a fourth tab, a test should check that its list lands at -102. Running the show and close states to completion should leave the panels at (-309, 0), (67, 0) and (-309, -200) after showing, and at (-500, 0), (700, 0) and (-309, -300) after closing, with the buttons enabled only once the slide-in is done.

@@ -18,6 +18,21 @@
     public Main prevWnd;
 
     private int nTap;
+
+    // Resting spots of the three panels: on screen after the slide-in, off screen after the slide-out.
+    private static readonly Vector3 LeftShown = new Vector3(-309.0f, 0.0f, 0.0f);
+    private static readonly Vector3 LeftHidden = new Vector3(-500.0f, 0.0f, 0.0f);
+    private static readonly Vector3 RightShown = new Vector3(67.0f, 0.0f, 0.0f);
+    private static readonly Vector3 RightHidden = new Vector3(700.0f, 0.0f, 0.0f);
+    private static readonly Vector3 BottomShown = new Vector3(-309.0f, -200.0f, 0.0f);
+    private static readonly Vector3 BottomHidden = new Vector3(-309.0f, -300.0f, 0.0f);
+
+    // Where the selected tab's list sits, and where every other list is parked.
+    private static readonly Vector3 ListShown = new Vector3(-102.0f, 0.0f, -1.0f);
+    private static readonly Vector3 ListParked = new Vector3(700.0f, 0.0f, -1.0f);
+
+    // Speed of the panel slides, in units of fActTime per second.
+    private const float fActSpeed = 5.0f;
     // Use this for initialization
     void Start()
     {
@@ -41,41 +56,25 @@
             case State.Act_Show:
                 // Like the backdrop moves, this runs at 5 units per second (0.2 s). 1 - t² eases
                 // the panels onto the screen as the value falls to 0.
-                fActTime -= Time.deltaTime * 5.0f;
-                Left.transform.localPosition = Vector3.Lerp(new Vector3(-500.0f, 0.0f, 0.0f), new Vector3(-309.0f, 0.0f, 0.0f), 1.0f - fActTime * fActTime);
-                Right.transform.localPosition = Vector3.Lerp(new Vector3(700.0f, 0.0f, 0.0f), new Vector3(67.0f, 0.0f, 0.0f), 1.0f - fActTime * fActTime);
-                Bottom.transform.localPosition = Vector3.Lerp(new Vector3(-309.0f, -300.0f, 0.0f), new Vector3(-309.0f, -200.0f, 0.0f), 1.0f - fActTime * fActTime);
+                fActTime -= Time.deltaTime * fActSpeed;
+                PlacePanels(1.0f - fActTime * fActTime);
                 if (fActTime < 0.0f)
                 {
-                    Left.transform.localPosition = new Vector3(-309.0f, 0.0f, 0.0f);
-                    Right.transform.localPosition = new Vector3(67.0f, 0.0f, 0.0f);
-                    Bottom.transform.localPosition = new Vector3(-309.0f, -200.0f, 0.0f);
+                    PlacePanels(1.0f);
                     state = State.Act_None;
                     // Top-bar and store buttons come back only after the slide-in ends. Close()
                     // disables them so there is no input mid-animation.
-                    WindowManager.instance.WndTop.Dia.controlIsEnabled = true;
-                    WindowManager.instance.WndTop.Gold.controlIsEnabled = true;
-                    WindowManager.instance.WndTop.Oil.controlIsEnabled = true;
-                    WindowManager.instance.WndTop.BtnOption.controlIsEnabled = true;
-                    for (int i = 0; i < BtnTap.Length; i++)
-                    {
-                        BtnTap[i].controlIsEnabled = true;
-                    }
-                    BtnBack.controlIsEnabled = true;
+                    SetInputEnabled(true);
                 }
                 break;
             case State.Act_Close:
-                fActTime += Time.deltaTime * 5.0f;
+                fActTime += Time.deltaTime * fActSpeed;
                 // Same curve with the value rising, so the panels ease back out to their
                 // off-screen spots.
-                Left.transform.localPosition = Vector3.Lerp(new Vector3(-500.0f, 0.0f, 0.0f), new Vector3(-309.0f, 0.0f, 0.0f), 1.0f - fActTime * fActTime);
-                Right.transform.localPosition = Vector3.Lerp(new Vector3(700.0f, 0.0f, 0.0f), new Vector3(67.0f, 0.0f, 0.0f), 1.0f - fActTime * fActTime);
-                Bottom.transform.localPosition = Vector3.Lerp(new Vector3(-309.0f, -300.0f, 0.0f), new Vector3(-309.0f, -200.0f, 0.0f), 1.0f - fActTime * fActTime);
+                PlacePanels(1.0f - fActTime * fActTime);
                 if (fActTime > 1.0f)
                 {
-                    Left.transform.localPosition = new Vector3(-500.0f, 0.0f, 0.0f);
-                    Right.transform.localPosition = new Vector3(700.0f, 0.0f, 0.0f);
-                    Bottom.transform.localPosition = new Vector3(-309.0f, -300.0f, 0.0f);
+                    PlacePanels(0.0f);
                     state = State.Act_None;
                     // The next window appears only after the slide-out. The backdrop is shown
                     // unless that window is MapSelect.
@@ -129,15 +128,7 @@
 
     public override void Close(Main WndShow)
     {
-        WindowManager.instance.WndTop.Dia.controlIsEnabled = false;
-        WindowManager.instance.WndTop.Gold.controlIsEnabled = false;
-        WindowManager.instance.WndTop.Oil.controlIsEnabled = false;
-        WindowManager.instance.WndTop.BtnOption.controlIsEnabled = false;
-        for (int i = 0; i < BtnTap.Length; i++)
-        {
-            BtnTap[i].controlIsEnabled = false;
-        }
-        BtnBack.controlIsEnabled = false;
+        SetInputEnabled(false);
 
         base.Close(WndShow);
     }
@@ -145,8 +136,7 @@
     public void SetTap(int nTap)
     {
         // The previous tab's list is parked at x = 700 before the index changes.
-        List[this.nTap].transform.localPosition = new Vector3(700.0f, 0.0f, -1.0f);
-        this.nTap = nTap;
+        SelectTab(nTap);
         OnClickTap();
     }
 
@@ -154,26 +144,58 @@
     {
         SoundManager.instance.PlaySFX("CLICK0");
 
-        // Every tab places its list at the same spot; only tabs 0–2 are handled.
-        switch (nTap)
-        {
-            case 0:
-                List[nTap].transform.localPosition = new Vector3(-102.0f, 0.0f, -1.0f);
-
-                break;
-            case 1:
-                List[nTap].transform.localPosition = new Vector3(-102.0f, 0.0f, -1.0f);
-                break;
-            case 2:
-                List[nTap].transform.localPosition = new Vector3(-102.0f, 0.0f, -1.0f);
-                break;
-        }
+        // Every tab that has a list places it at the same spot.
+        PlaceCurrentList();
     }
 
     private void OnClickBack()
     {
         SoundManager.instance.PlaySFX("CLICK0");
         Close(prevWnd);
+    }
+
+    // Moves the three panels along the slide: 0 leaves them off screen, 1 puts them in their
+    // on-screen spots.
+    private void PlacePanels(float fProgress)
+    {
+        Left.transform.localPosition = Vector3.Lerp(LeftHidden, LeftShown, fProgress);
+        Right.transform.localPosition = Vector3.Lerp(RightHidden, RightShown, fProgress);
+        Bottom.transform.localPosition = Vector3.Lerp(BottomHidden, BottomShown, fProgress);
+    }
+
+    // Top-bar and store buttons are switched together: off while the panels slide, on once
+    // they rest on screen.
+    private void SetInputEnabled(bool bEnable)
+    {
+        WindowManager.instance.WndTop.Dia.controlIsEnabled = bEnable;
+        WindowManager.instance.WndTop.Gold.controlIsEnabled = bEnable;
+        WindowManager.instance.WndTop.Oil.controlIsEnabled = bEnable;
+        WindowManager.instance.WndTop.BtnOption.controlIsEnabled = bEnable;
+        for (int i = 0; i < BtnTap.Length; i++)
+        {
+            BtnTap[i].controlIsEnabled = bEnable;
+        }
+        BtnBack.controlIsEnabled = bEnable;
+    }
+
+    // Parks the current tab's list and records the new tab. The new list is placed afterwards
+    // by OnClickTap.
+    private void SelectTab(int nNewTap)
+    {
+        if (nTap >= 0 && nTap < List.Length)
+        {
+            List[nTap].transform.localPosition = ListParked;
+        }
+        nTap = nNewTap;
+    }
+
+    // Puts the selected tab's list in view. A tab without a list leaves the area empty.
+    private void PlaceCurrentList()
+    {
+        if (nTap >= 0 && nTap < List.Length)
+        {
+            List[nTap].transform.localPosition = ListShown;
+        }
     }
 
     //Delegates
@@ -187,8 +209,8 @@
             {
                 if (ptr.targetObj == BtnTap[i])
                 {
-                    List[nTap].transform.localPosition = new Vector3(700.0f, 0.0f, -1.0f);
-                    nTap = i;
+                    SelectTab(i);
+                    break;
                 }
             }
         }
